The wheel cannot start turning until the server has answered with the winning cell, because the only entry point needs the cell index up front. The lobby therefore asks first and spins afterwards, so every request delay shows up as a frozen wheel after the player taps. I want the wheel to start spinning right away and to be told the cell when it arrives, through new `StartSpin` and `SetResult` calls. It must then still land inside that cell, in both the scripted and the tween mode. I also want a `CancelTurn` call, so a spin whose result never comes can be abandoned instead of spinning forever. `StartTurn` must keep working exactly as today.

Today a spin has one entry point, StartTurn(idx, onComplete). It stores m_GridIdx, the callback and the current z angle, then schedules Turn 0.2 seconds later. Turn does everything at once. It computes m_GridAngle and m_SpeedUpAcc, draws m_TargetAngle with Random.Range inside the chosen cell, shifts it by -360 for clockwise spins, and plays m_BackAudio. Then it either enters SPEEDUP or launches the DOTween rotation straight to the target. The cell index is therefore needed before the first degree of motion.

The lobby code calls StartTurn(response.gridID, OnTurnTableComplete), so it can only start the wheel once the response is in hand. Between the tap and the response the wheel stands still. Nothing in this class lets the spin begin first and learn the result later. Yet the scripted mode hardly needs the cell early: the target angle is only used when SPEEDUP ends and the braking distance is worked out. The tween mode does need the target at launch, because the single DORotate call is aimed at an absolute end angle.

I want two new public calls. StartSpin(onComplete) starts a spin with no cell. SetResult(idx) supplies the cell whenever it is known. StartTurn stays as it is for callers that already have the result; it simply marks the result as known before scheduling Turn. A private flag, m_HasResult, records whether the cell has arrived. StartSpin clears it, and StartTurn and SetResult set it.

The target draw moves out of Turn into a helper, PickTargetAngle. It holds the same Random.Range expression, the same m_StartAngle addition and the same clockwise shift of -360. The worked example comment moves with it. Turn keeps computing m_GridAngle and m_SpeedUpAcc, including the sign flip for clockwise, so m_GridAngle is always set before any target is drawn. TryPlayTickAudio also still finds it set during the spin.

In scripted mode the SPEEDUP test becomes time < m_SpeedUpDuration || !m_HasResult. While no result is known the wheel keeps accelerating and then holds m_MaxSpeed, using the existing constant-speed branch and the existing % 360 wrap. When the else branch finally runs, it calls PickTargetAngle first and then computes m_SpeedDownAngle and m_SpeedDownAcc exactly as before. Braking always starts from the speed actually reached, so the v² = 2ad formula needs no change.

For a StartTurn caller the only difference is when the target is drawn: at the start of braking rather than at Turn. The distribution is the same, and Random.Range is still called for the target just before the roadAngle draw, so the order of draws within a spin is unchanged. The Debug.Log at the end of SPEEDDOWN still prints the real target.

Take an example with 10 cells, cell 2, offset 10, m_MaxSpeed 720 and m_SpeedUpDuration 4. Suppose SetResult arrives six seconds after Turn. Under the present lines such a call is impossible, because the cell must be passed before the spin. Under the new lines the wheel turns at 720°/s from about two seconds on and keeps going past the four-second mark. At six seconds it braking begins. If the wheel then sits at 200° and the draw gives 110, the distance is 360 - 200 + 2160 + 110 = 2430. With a road of 20 the deceleration is about -107.6 °/s², the same numbers the existing comment gives. If instead SetResult arrives after one second, the four-second limit still governs, so a fast response looks exactly like StartTurn does today.

Tween mode needs more. With no result, Turn starts an endless rotation: DORotate by ±360 with SetRelative(true), Ease.Linear and SetLoops(-1, LoopType.Incremental). Each loop then continues from where the previous one ended. Its duration is 360f / m_MaxSpeed, so with 720 the wheel turns once every 0.5 s, matching the top speed of the scripted mode. m_State stays READY, so Update keeps only playing ticks from the euler angle, as it does now.

When SetResult arrives and that loop tween exists, it picks the target and calls StartFinalTween. That method kills the running tween, leaving the wheel where it stands, and launches the same FastBeyond360 rotation as today: (m_Clockwise?-1:1)*m_TweenCircles*360f + m_TargetAngle over m_TweenDuration, with the callback on completion. Since the end value is absolute, the wheel still lands inside the cell whatever angle the loop left it at. If the result is already known when Turn runs, through StartTurn or a SetResult within the 0.2 s delay, Turn picks the target and calls StartFinalTween directly. That matches today's tween path.

Both tweens are kept in one Tweener field, m_SpinTween. Killing is then the same operation whichever tween is running. The final tween's OnComplete clears the field before invoking m_OnComplete.

A second SetResult for the same spin should not move the target after it is drawn, or restart the final tween. So when m_HasResult is already set, SetResult logs and returns. Because of that early return, a non-null m_SpinTween seen by SetResult can only be the loop, never the final tween. If SetResult comes while nothing is spinning, it only stores the cell and sets the flag; a later StartSpin clears the flag again, so the stale value is harmless.

A spin started before its result carries a new risk: if the request fails, the wheel would turn forever. CancelTurn covers this. It cancels a pending Turn, kills whichever tween runs, sets m_State to READY, clears m_HasResult and drops m_OnComplete, so no completion fires for an abandoned spin. The wheel stays at its current angle. I considered making StartTurn treat a negative idx as "unknown", but that puts a sentinel into a public signature and into the public m_GridIdx, where it would reach Random.Range. Simply raising m_SpeedUpDuration would not help either, since the wait has no upper bound.

Tests should cover several cases. StartSpin followed by SetResult after m_SpeedUpDuration in scripted mode must come to rest inside the cell, clockwise and anticlockwise, with the callback firing once. The same in tween mode with SetResult during the loop. SetResult within the 0.2 s delay must go straight to the final tween. A repeated SetResult must not change the landing cell. CancelTurn at every stage must stop the wheel without firing the callback. Finally, StartTurn must behave as today, including the four-second speed-up. The header comment also changes so that it describes the new entry points and the waiting behaviour.

@@ -1,8 +1,11 @@
 /*
  * Spins the wheel image so it stops inside a chosen grid cell, then calls back. StartTurn stores
- * the cell index, the callback and the current angle. Turn, invoked 0.2 s later, picks a random
- * target angle inside the cell. With m_UseTween, a DOTween rotation does the spin. Otherwise
- * Update runs a state machine: SPEEDUP accelerates toward m_MaxSpeed for m_SpeedUpDuration, then a
+ * the cell index, the callback and the current angle; StartSpin does the same without a cell, and
+ * SetResult supplies the cell later, so the wheel can start before the result is known. CancelTurn
+ * abandons a spin. Turn, invoked 0.2 s later, starts the spin; the random target angle inside the
+ * cell is picked once the cell is known. With m_UseTween, a DOTween rotation does the spin, looping
+ * at m_MaxSpeed until the result arrives. Otherwise Update runs a state machine: SPEEDUP
+ * accelerates toward m_MaxSpeed for at least m_SpeedUpDuration and until the cell is known, then a
  * constant deceleration is derived so SPEEDDOWN covers the remaining angle plus m_SpeedDownCircles
  * turns. A tick sound plays each time the angle has moved more than one grid width since the last
  * tick.
@@ -59,6 +62,8 @@
     float m_LastSpeed;
     float m_LastAudioAngle;
     Delegates.VoidCallback m_OnComplete;
+    bool m_HasResult;
+    Tweener m_SpinTween;
 
     void OnEnable()
     {
@@ -67,16 +72,12 @@
     
     void Turn()
     {
-        // Example: 10 cells give 36° each. Cell 2 with offset 10 draws an int in [82, 98), max
-        // excluded, plus m_StartAngle 18, so the target is 100 to 115.
         m_GridAngle = 360 / m_GridCount;
         // Reaches m_MaxSpeed in m_ToMaxDuration: 720 / 2 = 360 degrees per second squared.
         m_SpeedUpAcc = m_MaxSpeed / m_ToMaxDuration;
-        m_TargetAngle = Random.Range(m_GridAngle * m_GridIdx + offset, m_GridAngle * (m_GridIdx + 1) - offset) + m_StartAngle;
         if (m_Clockwise)
         {
             // Clockwise spins use negative angles and speeds throughout.
-            m_TargetAngle = m_TargetAngle - 360;
             m_SpeedUpAcc = -m_SpeedUpAcc;
         }
 
@@ -90,16 +91,17 @@
         {
             m_State = State.SPEEDUP;
         }
+        else if (m_HasResult)
+        {
+            PickTargetAngle();
+            StartFinalTween();
+        }
         else
         {
-            // FastBeyond360 lets the rotation run through full turns. m_State stays READY, so
-            // Update only plays ticks.
-            m_WheelImage.rectTransform.DORotate(new Vector3(0f, 0f, (m_Clockwise?-1:1)*m_TweenCircles*360f + m_TargetAngle), m_TweenDuration, RotateMode.FastBeyond360).OnComplete(delegate () {
-                if(m_OnComplete != null)
-                {
-                    m_OnComplete();
-                }
-            });
+            // No cell yet: one turn per 360 / m_MaxSpeed seconds until SetResult. m_State stays
+            // READY, so Update only plays ticks.
+            m_SpinTween = m_WheelImage.rectTransform.DORotate(new Vector3(0f, 0f, m_Clockwise ? -360f : 360f), 360f / m_MaxSpeed, RotateMode.FastBeyond360)
+                .SetRelative(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
         }
     }
 
@@ -107,6 +109,7 @@
     {
         Debug.Log("StartTurn " + idx);
         m_GridIdx = idx;
+        m_HasResult = true;
         m_OnComplete = onComplete;
         m_AngleCountUp = m_WheelImage.transform.rotation.eulerAngles.z;
         Invoke("Turn", 0.2f);
@@ -123,7 +126,8 @@
         {
             var time = Time.unscaledTime - m_StartTime;
             var dt = Time.unscaledDeltaTime;
-            if (time < m_SpeedUpDuration)
+            // Without a result the wheel holds m_MaxSpeed past m_SpeedUpDuration until SetResult.
+            if (time < m_SpeedUpDuration || !m_HasResult)
             {
                 // Speed is constant once at the limit; otherwise each angle step is the trapezoid
                 // mean of the old and new speed times dt.
@@ -145,6 +149,8 @@
             }
             else
             {
+                // The cell is known by now, so the target inside it is drawn here.
+                PickTargetAngle();
                 if(m_Clockwise)
                 {
                     m_SpeedDownAngle = -360f - (m_AngleCountUp % 360f) - (360f * m_SpeedDownCircles) + m_TargetAngle;
@@ -225,4 +231,82 @@
             SoundManager.PlayOnce(m_Audio);
         }
     }
+
+    /// <summary>
+    /// Starts spinning before the result is known. The wheel keeps turning until SetResult gives
+    /// the cell, then stops inside it and calls onComplete.
+    /// </summary>
+    public void StartSpin(Delegates.VoidCallback onComplete = null)
+    {
+        Debug.Log("StartSpin");
+        m_HasResult = false;
+        m_OnComplete = onComplete;
+        m_AngleCountUp = m_WheelImage.transform.rotation.eulerAngles.z;
+        Invoke("Turn", 0.2f);
+    }
+
+    /// <summary>
+    /// Gives the cell for a spin started with StartSpin. Only the first result of a spin counts.
+    /// </summary>
+    public void SetResult(int idx)
+    {
+        if (m_HasResult)
+        {
+            Debug.Log("SetResult " + idx + " ignored, result already set");
+            return;
+        }
+        Debug.Log("SetResult " + idx);
+        m_GridIdx = idx;
+        m_HasResult = true;
+        // SPEEDUP picks the target itself when braking starts, and a Turn still pending starts
+        // the final tween. Only a running loop tween has to be replaced here.
+        if (m_UseTween && m_SpinTween != null)
+        {
+            PickTargetAngle();
+            StartFinalTween();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current spin where it stands. The completion callback is not called.
+    /// </summary>
+    public void CancelTurn()
+    {
+        CancelInvoke("Turn");
+        if (m_SpinTween != null)
+        {
+            m_SpinTween.Kill();
+            m_SpinTween = null;
+        }
+        m_State = State.READY;
+        m_HasResult = false;
+        m_OnComplete = null;
+    }
+
+    void PickTargetAngle()
+    {
+        // Example: 10 cells give 36° each. Cell 2 with offset 10 draws an int in [82, 98), max
+        // excluded, plus m_StartAngle 18, so the target is 100 to 115.
+        m_TargetAngle = Random.Range(m_GridAngle * m_GridIdx + offset, m_GridAngle * (m_GridIdx + 1) - offset) + m_StartAngle;
+        if (m_Clockwise)
+        {
+            m_TargetAngle = m_TargetAngle - 360;
+        }
+    }
+
+    void StartFinalTween()
+    {
+        if (m_SpinTween != null)
+        {
+            m_SpinTween.Kill();
+        }
+        // FastBeyond360 lets the rotation run through full turns from wherever the wheel stands.
+        m_SpinTween = m_WheelImage.rectTransform.DORotate(new Vector3(0f, 0f, (m_Clockwise?-1:1)*m_TweenCircles*360f + m_TargetAngle), m_TweenDuration, RotateMode.FastBeyond360).OnComplete(delegate () {
+            m_SpinTween = null;
+            if(m_OnComplete != null)
+            {
+                m_OnComplete();
+            }
+        });
+    }
 }
